Property names in a ValuesCore bag are always case-sensitive, so "Name" and "name" silently become two entries and a lookup with the wrong casing misses. Callers whose names come from sources with inconsistent casing have no way to ask for anything else. Let a bag be created that treats such names as the same property. Bags created as they are today must keep behaving exactly as now.

The bag keeps its values in a Dictionary created by a field initializer with no comparer, so the default string equality applies and casing always matters. The comment on the field says as much: "Name" and "name" are two entries. Because the dictionary is private and readonly and is built before any caller can influence it, neither a user of the class nor a derived class can choose otherwise. Lowercasing names at every call site is one workaround, and it loses the original spelling.

The comparer has to be fixed when the dictionary is created, so the natural place for the choice is construction. I move the creation out of the initializer into a constructor taking an ignoreCase flag, and add an explicit parameterless constructor that passes false. That second one matters: once any constructor is declared, the implicit one disappears, and Customer derives from ValuesCore, so it needs a base constructor without arguments. A settable property would be worse, since switching the rule on a filled bag would mean rebuilding it and deciding what to do with names that suddenly collide. Normalising keys inside each method would spread the rule around and change the names handed back.

For the case-sensitive path I pass null as the comparer instead of StringComparer.Ordinal. Null gives the same default comparer as the present initializer, and since the class is meant to be serialized, I don't want an ordinary bag to start carrying a different comparer object in its saved form. For the other path I use OrdinalIgnoreCase, because property names are identifiers and their matching should not depend on the machine's culture.

Take a bag where "Name" is set to "A" and then "name" to "B". Today it holds two entries and reading "Name" gives "A"; with the parameterless constructor that stays so. With ignoreCase true there is one entry, and reading either spelling gives "B". The dictionary keeps the spelling that was stored first, so the listed name is still "Name", while a change event should carry the spelling used in the call. A handler that compares the event's key with an exact string could be surprised by that, so the constructor's comment states it.

CopyTo deserves attention too, because it writes each pair through the target's SetProperty, so the target's rule decides which keys match. Copying a case-sensitive bag holding both "Name" and "name" into one that ignores case folds them into a single entry with the value copied last. I think that is the right result for such a target, and the code there needs no change, only a comment that says so. A test should pin down the two-entry result for the parameterless constructor, the single entry and retained spelling for the new option, and the folding copy. Derived classes get the option only by passing it to the base constructor themselves.

@@ -17,16 +17,37 @@
     public class ValuesCore
     {
         /// <summary>
-        /// The default string comparer is used, so keys are case-sensitive: "Name" and "name" are
-        /// two entries.
-        /// </summary>
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        /// The constructor picks the key comparer, which then stays fixed. It decides whether
+        /// "Name" and "name" are two entries (the default) or one.
+        /// </summary>
+        private readonly Dictionary<string, object> _values;
         
         /// <summary>
         /// 属性变更事件
         /// </summary>
         [NonSerialized]
         public EventHandler<PropertyValueChangedEventArgs> OnPropertyValueChangedEvent;
+
+        /// <summary>
+        /// 创建区分属性名大小写的值容器
+        /// </summary>
+        public ValuesCore()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建值容器，并指定属性名是否忽略大小写
+        /// </summary>
+        /// <param name="ignoreCase">为 true 时忽略属性名大小写</param>
+        public ValuesCore(bool ignoreCase)
+        {
+            // A null comparer selects the dictionary's default one, which is case-sensitive.
+            // When case is ignored, an entry keeps the spelling it was first stored with, while
+            // the change event reports the spelling used in the call.
+            _values = new Dictionary<string, object>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
+        }
 
         /// <summary>
         /// 增加属性
@@ -56,8 +77,9 @@
         public virtual void CopyTo(ValuesCore valuesCore)
         {
             // The target's SetProperty is used, so matching keys are overwritten and keys that
-            // exist only in the target stay. The target raises its own event only for values that
-            // differ.
+            // exist only in the target stay. The target decides which keys match: if it ignores
+            // case, source keys "Name" and "name" end up in one entry holding the value copied
+            // last. The target raises its own event only for values that differ.
             foreach (KeyValuePair<string, object> pair in _values)
             {
                 valuesCore.SetProperty(pair.Key, pair.Value);
